The remote-change test only exercises a document at the store's top level: it is put with no parent, changed, renamed and deleted. Nothing checks that a folder created in the store while the client runs, nested under another new folder, reaches the dashboard's tree with that nesting. Nothing checks that the documents put into it reach the local folder, or that the folder's view lists exactly its own documents as they come and go. A second test needs the same faster polling Job10 sets up, and that setup should be shared rather than copied.

Today Job10 is the only place that changes the store directly while the client is signed in. It creates Tide.txt with a null parent, so the document lands at the store's top level. It waits for the local copy under Files\<id> and for the grid to list the name, then changes, renames and deletes that one document. Folders only ever reach the client through SeedFilesJobs, before the first sign-in. Job07 and Job08 then check Quarterly, Archive and Ledger.txt as the first sync left them. So a folder the store gains later, and the documents placed in it, are not covered at all. Neither is the folder view's filter as its contents change.

I want a new Fact, Job11, that builds a small remote hierarchy while the client is running. Harbour is a new top-level folder, and Berths is made under it through the parent string that Folder returns. Berth.txt is put into Berths. The test then waits until the tree shows Berths and asserts, inside On as Job07 does for Archive, that its parent node's text is Harbour. It also waits until LocalCopies of the new id holds a file named Berth.txt whose text is exactly what was put. Then it checks the Berths view.

Reading a folder's view while polling is the awkward part. SelectNode only sets the TreeView's SelectedNode. Assigning the node that is already selected is not a selection change, so the grid is probably not refiltered when a sync brings new documents while that folder is selected. Reselecting inside Until could then read a stale grid. I plan a helper, RowsUnder, that selects the all-files node first and the folder second, which forces a real change every time. It reads Rows and then selects all files again. The final reselection matters because the tests share one dashboard. Job07 and Job10 read Rows(dashboard) expecting every document, and a test that left Berths selected would break them depending on run order.

RowsUnder returns null while FolderNode finds no node with that text. I prefer null to an empty list. An empty list would satisfy a wait for an emptied folder before the folder had even appeared, or while the tree was being rebuilt. So the Until conditions check for null explicitly. The helper finds the all-files node the same way Job08 does, through NamedNode with the "<ItemNode>AllFiles" key. Selecting that node puts every document back in the grid, which is what Job08's comment before its searches relies on.

Job11 also needs the store asked every 2 s, just as Job10 does. Job10 saves "2" under RssFeedPollingInterval and restores "60" in a finally block. Copying those two SaveSettingStr calls and the try/finally into a second test would be the obvious path, but it is a setting both tests must restore exactly. So I take it out into FastPolling(Action body), which saves "2", runs the body in try and saves "60" in finally. That keeps the guarantee the old comment described: the interval goes back even when a wait inside times out.

Job10 then becomes FastPolling(() => { ... }). The body of its try is already indented one level below the method, and the lambda body sits at the same depth, so only the opening and the closing finally change. Every Until in Job10 stays as it is, and no check is dropped. The comment explaining the finally moves onto the helper, because it would be false where it stood.

After the first document has arrived, Job11 puts Buoy.txt directly into Harbour. It first sleeps 2500 ms, for the same reason Job10 sleeps before its Change. The comment there says the poll takes an update only once 2 s have passed since the last one. A second put into the same hierarchy right after the client synced could otherwise be taken for the client's own. The test waits for Buoy.txt's local copy with its exact content and for it to appear in Harbour's view. Berths' view must still be exactly Berth.txt.

I deliberately use Contains for Harbour and not an exact list. Harbour holds the Berths folder as well as Buoy.txt. Whether a parent folder's view also lists its subfolders' documents is not something the existing tests pin down. Job08 only checks Archive, which has no subfolder. Berths has no folder of its own, so an exact SequenceEqual there is safe and sharp.

Then Berth.txt is deleted. The wait follows Job10's convention that an empty or missing id folder counts as removed: LocalCopies(berth).Length == 0. Berths' view must become an empty list, not null, so the folder stays in the tree once its last document is gone. Finally Rows(dashboard), read with all files selected again by RowsUnder, must no longer hold Berth.txt but must still hold Buoy.txt. That proves the delete removed one document and not the whole hierarchy.

To make the behaviour concrete, take the moment right after the two Folder calls and the Put. FolderNode(dashboard, "Berths") gives null and RowsUnder(dashboard, "Berths") gives null, so the first Until keeps polling. After the sync, RowsUnder(dashboard, "Berths") gives ["Berth.txt"] and the selection ends on all files. After the second put it still gives ["Berth.txt"], while RowsUnder(dashboard, "Harbour") contains "Buoy.txt". After the delete it gives an empty list. Under today's code nothing reads these values at all. A client that placed Buoy.txt under Berths, or dropped Berths from the tree when it emptied, would pass every existing test.

One edge I weigh is name clashes in FolderNode, which matches on display text and takes the first node in pre-order. Harbour and Berths are not seeded and no other test creates them. The only "harbour" in the seed is inside Agenda's content, which is not a node. The category nodes have their own texts, so the matches are unambiguous.

Ordering between tests is another concern. Job11 creates documents that persist in the store for the rest of the run. Job08 asserts exact rows only for Archive, the spreadsheets category, the LEDG name search and the harbour full-text search. Buoy.txt and Berth.txt are plain text whose content has no "harbour", and their names do not contain "ledg". So Job08's exact lists stay valid whichever runs first. Its OtherFiles check uses Contains and DoesNotContain only on Scan.pdf and Agenda.

The header comment says Job10 and Job21 restore shared state in their finally blocks. That is no longer accurate once Job10 goes through FastPolling and Job11 joins it, so I reword it. It will name the new read helper beside Rows and FolderNode and say which test restores what. The class summary already mentions remote changes, and that still holds.

What the new test pins down is this. A remotely created nested folder appears in the tree under its parent. A document put into it reaches Files\<id> with its exact content and appears in that folder's view alone. A later document in the parent does not leak into the child's view. Deleting the child's only document empties its view, keeps the folder and leaves the sibling document in place. The refactor of Job10 pins nothing new but keeps the interval restore in one place.

@@ -4,8 +4,9 @@
  * Until for the sync to carry those documents into the per-account local folder and into the
  * dashboard's grid and folder tree. Private helpers read and drive the dashboard's private
  * controls by field name through reflection, with UI reads and clicks wrapped in On. Rows and
- * FolderNode are the read side that the assertions poll. Job10 and Job21 change shared client
- * state, and their finally blocks restore the polling interval or detach the progress listener.
+ * FolderNode are the read side that the assertions poll, and RowsUnder reads one folder's rows and
+ * then selects all files again. Job10 and Job11 run through FastPolling, whose finally block
+ * restores the polling interval, and Job21 detaches its progress listener in its own finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,27 @@
             return found;
         }
 
+        /// <summary>
+        /// The names of the grid's rows with the named folder selected, or null while the tree has no
+        /// such folder. All files is selected before the folder, so the grid is filtered afresh even
+        /// when the folder was selected already, and again afterwards, so that later reads of Rows
+        /// see every document.
+        /// </summary>
+        private static List<string> RowsUnder(DashBoardCtrl dashboard, string folder)
+        {
+            TreeNode node = FolderNode(dashboard, folder);
+            // Null rather than an empty list, so a wait for an emptied folder cannot pass before
+            // the folder is in the tree.
+            if (node == null)
+                return null;
+            TreeNode all = NamedNode(dashboard, "<ItemNode>AllFiles");
+            SelectNode(dashboard, all);
+            SelectNode(dashboard, node);
+            List<string> names = Rows(dashboard);
+            SelectNode(dashboard, all);
+            return names;
+        }
+
         /// <summary>Types the term into the search box and presses Enter, with the search mode chosen from the box's menu.</summary>
         private static void Search(DashBoardCtrl dashboard, string mode, string term)
         {
@@ -207,14 +229,29 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
 
+        /// <summary>
+        /// Runs the body with the store asked every 2 s instead of every minute. The finally sets
+        /// the interval back to 60 even when a wait in the body times out.
+        /// </summary>
+        private static void FastPolling(Action body)
+        {
+            ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.BackMeUpXML, BackMeUpConfigInfo.AutoShareSettingsSection, BackMeUpConfigInfo.RssFeedPollingInterval, "2");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.BackMeUpXML, BackMeUpConfigInfo.AutoShareSettingsSection, BackMeUpConfigInfo.RssFeedPollingInterval, "60");
+            }
+        }
+
         [Fact]
         public void Job10_RemoteAddChangeRenameAndRemoveReachTheLocalFolderAndTheDashboard()
         {
             DashBoardCtrl dashboard = Dashboard();
-            // The store is asked every 2 s instead of every minute.
-            ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.BackMeUpXML, BackMeUpConfigInfo.AutoShareSettingsSection, BackMeUpConfigInfo.RssFeedPollingInterval, "2");
-            // The finally sets the interval back to 60 even when a wait below times out.
-            try
+            // The store is asked every 2 s instead of every minute while the body runs.
+            FastPolling(() =>
             {
                 StoreClient store = Store;
                 // Put returns the new document's id, which LocalCopies uses to find the document's
@@ -242,11 +279,57 @@
                 // An empty id folder and a missing one both count as removed.
                 Until(() => LocalCopies(id).Length == 0, "the removed document gone from the local folder");
                 Until(() => !Rows(dashboard).Contains("Tides.txt"), "the removed document gone from the dashboard");
-            }
-            finally
-            {
-                ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.BackMeUpXML, BackMeUpConfigInfo.AutoShareSettingsSection, BackMeUpConfigInfo.RssFeedPollingInterval, "60");
-            }
+            });
+        }
+
+        [Fact]
+        public void Job11_RemoteFoldersAndTheirDocumentsReachTheLocalFolderAndTheTree()
+        {
+            DashBoardCtrl dashboard = Dashboard();
+            FastPolling(() =>
+            {
+                StoreClient store = Store;
+                // Berths is made under Harbour, so the tree must nest the new folder as it nests
+                // Archive under Quarterly.
+                string harbour = store.Folder("Harbour", null);
+                string berths = store.Folder("Berths", harbour);
+                string berth = store.Put("Berth.txt", "berth nine for the ferry", "text/plain", false, berths);
+                Until(() => FolderNode(dashboard, "Berths") != null, "the added folders in the tree");
+                On(dashboard, () => Assert.Equal("Harbour", FolderNode(dashboard, "Berths").Parent.Text));
+                Until(() => LocalCopies(berth).Any(f => Path.GetFileName(f) == "Berth.txt" && File.ReadAllText(f) == "berth nine for the ferry"), "the added folder's document in the local folder");
+                // Berths holds no folder of its own, so its view must list exactly its one document.
+                Until(() =>
+                {
+                    List<string> rows = RowsUnder(dashboard, "Berths");
+                    return rows != null && rows.SequenceEqual(new[] { "Berth.txt" });
+                }, "the added document under its folder");
+
+                // The poll takes an update within 2 s of the last one for the client's own.
+                System.Threading.Thread.Sleep(2500);
+                string buoy = store.Put("Buoy.txt", "red buoy at the entrance", "text/plain", false, harbour);
+                Until(() => LocalCopies(buoy).Any(f => Path.GetFileName(f) == "Buoy.txt" && File.ReadAllText(f) == "red buoy at the entrance"), "the parent folder's document in the local folder");
+                // Harbour also holds Berths, so its view is only required to contain Buoy.txt; the
+                // child's view must not gain it.
+                Until(() =>
+                {
+                    List<string> rows = RowsUnder(dashboard, "Harbour");
+                    return rows != null && rows.Contains("Buoy.txt");
+                }, "the added document under the parent folder");
+                Assert.Equal(new[] { "Berth.txt" }, RowsUnder(dashboard, "Berths"));
+
+                store.Delete(berth);
+                // An empty id folder and a missing one both count as removed. The emptied folder
+                // stays in the tree, so its view reads as an empty list and not as null.
+                Until(() => LocalCopies(berth).Length == 0, "the removed document gone from the local folder");
+                Until(() =>
+                {
+                    List<string> rows = RowsUnder(dashboard, "Berths");
+                    return rows != null && rows.Count == 0;
+                }, "the removed document gone from its folder");
+                // RowsUnder leaves all files selected, so Rows lists every document here.
+                Assert.DoesNotContain("Berth.txt", Rows(dashboard));
+                Assert.Contains("Buoy.txt", Rows(dashboard));
+            });
         }
 
         [Fact]
